Once a user changes a service line's start date, end date, category or remark, the earlier value is gone, and the line only remembers that something was touched. Putting the old date back by hand still looks like an edit. A screen should be able to declare a line's present values settled, learn at any time whether those four differ from them, and have them put back. A blank remark counts the same as none. The host's commands should be re-evaluated when the answer changes. Lines never declared settled, and the existing dirty marking, must behave as today.

The row has four members the user edits and that notify: StartDate, EndDate, Category and RemarkNotes. Each setter passes the incoming value to Set together with its backing field, and when Set reports a real change it looks at IsMakeDirty and clears it. The header comment sums up the rule: the first real change while the flag is on runs AddIsDirty once, and later changes do nothing more until somebody arms the flag again.

That rule answers one question only, namely whether anything has been touched since the flag was armed. It cannot say whether the row differs now from what was loaded, because the setter overwrites the backing field and keeps no copy. So a screen has nothing to offer a user who picked the wrong date, short of loading the data again, and it has no way to notice that the user has already corrected the mistake.

Take a row with StartDate 1 March 2024 and IsMakeDirty true. The user picks 5 March: Set succeeds, the flag goes to false and the row is marked dirty. The user then picks 1 March again: Set succeeds once more, the flag is already false, and nothing else happens. The row holds exactly what it held at the start, yet all it has to show is a spent flag, the same state as if it still read 5 March.

What I want is a remembered set of values for those four members, an answer to whether the row differs from it, and a way back. I keep the remembered values in fields beside the live ones. AcceptEdits fills them, RejectEdits restores them, and HasEdits is the notifying answer that a view can bind to, one way, since its setter is private.

The tempting shortcut is to take the snapshot in the constructor, or at the moment IsMakeDirty becomes true. I decide against both. The hosts build rows through the constructor and probably fill the dates and category straight afterwards, so a snapshot taken in the constructor would hold empty values and every loaded row would look edited. Tying it to IsMakeDirty would give a plain flag a second meaning, and code that re-arms it after an edit would silently throw away the values the user might want back.

So the host says explicitly when the row is settled: once after filling it, and again after a save. Until that first call, _hasAcceptedValues is false, HasEdits stays false whatever is assigned, and RejectEdits returns at once. This is what keeps existing hosts safe, because a row on which nobody calls AcceptEdits raises no additional notification and invokes no callback.

I also consider the framework's IEditableObject. Its appeal is that a data grid can drive it without help, but that is also the objection: every grid already showing these rows could start reverting them on its own when the user presses Escape. That is a change in how existing screens feel, and nobody has asked for it. Plain methods leave the choice with the screen.

In each of the four setters I refresh the comparison before the IsMakeDirty check, not after it. Whatever reacts to the dirty marking may well want to ask the row for its state, and by then HasEdits should already be right. The check itself stays as it is, so the one-shot rule works exactly as the header describes, and a row can be marked dirty without any accepted values at all.

RejectEdits must not go through the property setters. If IsMakeDirty happened to be armed again, putting an old value back would clear the flag and mark the row dirty, which is absurd for an undo. Calling Set directly on the backing fields still notifies bindings for each value that really changes, and bypasses the dirty rule. For the same reason neither method writes IsMakeDirty. Undoing a row therefore does not take back a dirty mark already made; whether the screen as a whole is still dirty remains the host's decision.

With the new lines, the 1 March row behaves like this once AcceptEdits has run. Picking 5 March sets HasEdits to true, and picking 1 March again sets it back to false. If the user stops at 5 March and the host calls RejectEdits, StartDate returns to 1 March with a notification, the other three assignments change nothing, and HasEdits drops to false. In both sequences IsMakeDirty ends as false, just as it does today.

The remark needs a little care. A row may load with a RemarkNotes of null, and a text box that is typed into and then cleared normally leaves an empty string. Set treats those as different values, which is fine for notification, but telling the user there is an unsaved edit would be wrong. HasSameText therefore treats null and empty as equal, and compares everything else exactly, so a change of case or an added space still counts. With an accepted null, "call back" gives true and clearing the box gives false again.

Category is compared with object.Equals, which copes with null on either side and honours whatever equality Lookup defines. If Lookup defines none, two separate instances for the same entry count as different, and it still has to be checked whether any screen reloads its categories between accepting and comparing. A screen that does so should accept again afterwards, since a rejected row gets back the very instance it had.

The hosts already hand each row their RaiseCommandChanges, so the HasEdits setter invokes that callback, but only when the answer flips. An undo or save button can then enable itself at the right moment, and typing a long remark does not requery commands on every change. During RejectEdits the comparison runs once, after all four values are back, so an ordinary undo triggers a single callback and not one per field. The null check is there because a row created without arguments has no callback.

Tests should pin down the round trip for each of the four members, the silence of a row that was never accepted, and the null against empty remark. They should also check that RejectEdits with IsMakeDirty set to true leaves it true, that the callback runs once when an edit first makes the row differ and once when it is undone, and that a second AcceptEdits after an edit makes the edited values the ones that come back. The header and the IsMakeDirty summary need rewording too, since HasEdits becomes another notifying member that plays no part in the dirty rule.

@@ -4,6 +4,11 @@
  * dirty rule: when a set really changes the value while IsMakeDirty is true, the flag is cleared
  * and AddIsDirty runs once. Example: built with isMarkDirty true, a first StartDate change calls
  * AddIsDirty, and a later EndDate change does not, unless IsMakeDirty is set to true again.
+ *
+ * Separately from the dirty rule, the same four values can be compared with an accepted state.
+ * AcceptEdits remembers them, HasEdits notifies whether they differ from what was remembered, and
+ * RejectEdits puts them back. Example: after AcceptEdits, changing StartDate turns HasEdits true,
+ * and choosing the old date again turns it false. Without AcceptEdits, HasEdits stays false.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -26,6 +31,15 @@
         private Lookup _category;
         private string _remarkNotes;
 
+        // The values RejectEdits puts back; they mean nothing until AcceptEdits has run.
+        private bool _hasAcceptedValues;
+        private DateTime? _acceptedStartDate;
+        private DateTime? _acceptedEndDate;
+        private Lookup _acceptedCategory;
+        private string _acceptedRemarkNotes;
+
+        private bool _hasEdits;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -62,6 +76,7 @@
             {
                 if (Set(() => StartDate, ref _startDate, value))
                 {
+                    RefreshHasEdits();
                     if (IsMakeDirty)
                     {
                         IsMakeDirty = false;
@@ -78,6 +93,7 @@
             {
                 if (Set(() => EndDate, ref _endDate, value))
                 {
+                    RefreshHasEdits();
                     if (IsMakeDirty)
                     {
                         IsMakeDirty = false;
@@ -104,6 +120,7 @@
             {
                 if (Set(() => Category, ref _category, value))
                 {
+                    RefreshHasEdits();
                     if (IsMakeDirty)
                     {
                         IsMakeDirty = false;
@@ -132,6 +149,7 @@
             {
                 if (Set(() => RemarkNotes, ref _remarkNotes, value))
                 {
+                    RefreshHasEdits();
                     if (IsMakeDirty)
                     {
                         IsMakeDirty = false;
@@ -144,10 +162,30 @@
         public bool IsFieldsSelectionAvailable { get; set; }
 
         /// <summary>
-        /// Plain auto-property; setting it to true re-arms the one-shot dirty marking in the four
-        /// notifying setters.
+        /// Plain auto-property; setting it to true re-arms the one-shot dirty marking in the
+        /// StartDate, EndDate, Category and RemarkNotes setters. It has no effect on HasEdits.
         /// </summary>
         public bool IsMakeDirty { get; set; }
+
+        /// <summary>
+        /// True while StartDate, EndDate, Category or RemarkNotes differs from the values last taken
+        /// by AcceptEdits. Always false before the first AcceptEdits. The host's commands are
+        /// re-evaluated each time the answer changes.
+        /// </summary>
+        public bool HasEdits
+        {
+            get { return _hasEdits; }
+            private set
+            {
+                if (Set(() => HasEdits, ref _hasEdits, value))
+                {
+                    if (_raiseCommmandChanges != null)
+                    {
+                        _raiseCommmandChanges();
+                    }
+                }
+            }
+        }
 
         #endregion Public Properties
 
@@ -172,5 +210,72 @@
         }
 
         #endregion Constructor
+
+        #region Edit Tracking
+
+        /// <summary>
+        /// Remembers the present StartDate, EndDate, Category and RemarkNotes as the settled values.
+        /// Call it once the wrapper is filled, and again after a save. IsMakeDirty is not touched.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            _acceptedStartDate = _startDate;
+            _acceptedEndDate = _endDate;
+            _acceptedCategory = _category;
+            _acceptedRemarkNotes = _remarkNotes;
+            _hasAcceptedValues = true;
+
+            RefreshHasEdits();
+        }
+
+        /// <summary>
+        /// Puts back the values taken by the last AcceptEdits, and does nothing if there was none.
+        /// A dirty mark that was already made is not taken back.
+        /// </summary>
+        public void RejectEdits()
+        {
+            if (!_hasAcceptedValues)
+            {
+                return;
+            }
+
+            // Set is called directly, because the property setters would treat the restored values
+            // as new edits and apply the dirty rule to them.
+            Set(() => StartDate, ref _startDate, _acceptedStartDate);
+            Set(() => EndDate, ref _endDate, _acceptedEndDate);
+            Set(() => Category, ref _category, _acceptedCategory);
+            Set(() => RemarkNotes, ref _remarkNotes, _acceptedRemarkNotes);
+
+            RefreshHasEdits();
+        }
+
+        private void RefreshHasEdits()
+        {
+            HasEdits = _hasAcceptedValues && DiffersFromAccepted();
+        }
+
+        private bool DiffersFromAccepted()
+        {
+            return _startDate != _acceptedStartDate
+                || _endDate != _acceptedEndDate
+                || !object.Equals(_category, _acceptedCategory)
+                || !HasSameText(_remarkNotes, _acceptedRemarkNotes);
+        }
+
+        /// <summary>
+        /// A cleared text box gives an empty string where the loaded remark may have been null, so
+        /// the two count as the same text.
+        /// </summary>
+        private static bool HasSameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+
+            return first == second;
+        }
+
+        #endregion Edit Tracking
     }
 }
